In the manager's grant history dialog, a page load or user lookup can finish and leave no sign of what happened. The reply is thrown away, or the error is neither shown nor recorded, and nobody can tell a login switch from an empty answer. Leave a diagnostic trace saying what was discarded and why, without account names, phone numbers or user IDs. What the manager sees must stay the same.

Both requests in the history dialog end with the same test: the dialog still exists, the login generation equals the one captured at the start, and the account policy still accepts the current username against the captured one. The reply branches add a null check on the page or the user. When any part fails, the code simply returns. The two catch blocks are quieter still: if the test fails there, the exception goes neither to ShowException nor anywhere else. Dropping late results is right, but four different causes collapse into one silent outcome.

The test is written out four times, twice as a rejection and twice negated. If I only put a trace call beside each, the trace would have to work out the cause a second time, and the login generation is read with Volatile.Read, so it may well change from another thread between the decision and the explanation. I prefer one local function that makes the decision and returns the cause, with null meaning the result still belongs to this dialog. The order of the checks stays disposal, generation, account, and the null reply comes last, so exactly the same results are dropped as today. I keep the explicit null test on page and user in the condition, so the compiler still knows they are set afterwards.

Take a page requested at offset 20 under login generation 3, with the generation at 4 when the reply arrives. Today the method returns and nothing is recorded. With the change it still returns, and the trace reads "Manager history: page at offset 20 dropped, login generation moved from 3 to 4." If a lookup gives back null while everything still matches, today nothing opens and nothing explains it; afterwards the trace reads "Manager history: user lookup dropped, empty reply." In both cases the manager sees what they see now.

For failures, the trace adds only the exception's type name. The message text may come from the server and could carry account details, so I leave it out, just as I leave out wanted.Phone, wanted.UserId and both usernames. The offset is safe to record for a page reply, because nextOffset is only overwritten after the check. In the catch block I leave it out, since an exception raised after that assignment would pair the error with the wrong offset. An error that still belongs to the dialog goes to ShowException as before and is not traced.

I use System.Diagnostics.Trace because it is in the standard library and needs no new setting; whether anyone attaches a listener is a separate matter. A test should use a capturing listener and pin down one line per dropped result, with the right cause for a moved generation, a rejected account and an empty reply. It should also check that a suppressed exception yields its type name but not its message, and that a matching page or user writes nothing at all.

@@ -543,7 +543,12 @@
                 var page = await ExecuteAuthenticatedRequestAsync((current, cancellation) => _apiClient.ManagerVipHistoryAsync(current, nextOffset, cancellation));
                 // The page is dropped if the dialog closed, the login generation moved, the policy
                 // rejects the current account against the captured one, or no page came back.
-                if (dialog.IsDisposed || generation != Volatile.Read(ref _accountLoginGeneration) || !AccountWindowStatusPolicy.CanLoadManagerSidebarHistory(_userSession?.Username, ownerAccount) || page is null) return;
+                string? dropped = dropReason(generation, ownerAccount);
+                if (dropped is not null || page is null)
+                {
+                    traceDrop("page at offset " + nextOffset, dropped ?? "empty reply", null);
+                    return;
+                }
                 items.AddRange(page.Items);
                 // Trace: a first page of 20 entries with NextOffset 20 and HasMore true leaves 20
                 // rows and enables the load button; the next click requests offset 20 and appends.
@@ -563,8 +568,10 @@
                 next.Enabled = !reset && items.Count > 0;
                 // Errors are shown only while the dialog, login generation and account still
                 // match; the load button stays usable after a failed later page but not after a
-                // failed reset.
-                if (!dialog.IsDisposed && generation == Volatile.Read(ref _accountLoginGeneration) && AccountWindowStatusPolicy.CanLoadManagerSidebarHistory(_userSession?.Username, ownerAccount)) ShowException(error);
+                // failed reset. An error that is not shown is traced instead.
+                string? dropped = dropReason(generation, ownerAccount);
+                if (dropped is null) ShowException(error);
+                else traceDrop("page request", dropped, error);
             }
             finally { busy = false; }
         }
@@ -579,7 +586,12 @@
             try
             {
                 var user = await ExecuteAuthenticatedRequestAsync((current, cancellation) => _apiClient.ManagerLookupUserAsync(current, wanted.Phone, wanted.UserId, cancellation));
-                if (dialog.IsDisposed || generation != Volatile.Read(ref _accountLoginGeneration) || !AccountWindowStatusPolicy.CanLoadManagerSidebarHistory(_userSession?.Username, ownerAccount) || user is null) return;
+                string? dropped = dropReason(generation, ownerAccount);
+                if (dropped is not null || user is null)
+                {
+                    traceDrop("user lookup", dropped ?? "empty reply", null);
+                    return;
+                }
                 // ShowManagerUserDialog is modal and returns only when it closes, so busy stays
                 // true and further loads are ignored until then.
                 ShowManagerUserDialog(dialog, user);
@@ -587,9 +599,25 @@
             catch (Exception error)
             {
                 // 只提示本次请求失败，不因鉴权错误注销当前登录。
-                if (!dialog.IsDisposed && generation == Volatile.Read(ref _accountLoginGeneration) && AccountWindowStatusPolicy.CanLoadManagerSidebarHistory(_userSession?.Username, ownerAccount)) ShowException(error);
+                string? dropped = dropReason(generation, ownerAccount);
+                if (dropped is null) ShowException(error);
+                else traceDrop("user lookup", dropped, error);
             }
             finally { busy = false; }
+        }
+        // Says why a finished request no longer belongs to this dialog, or returns null while the
+        // dialog, login generation and account still match.
+        string? dropReason(int generation, string ownerAccount)
+        {
+            if (dialog.IsDisposed) return "dialog closed";
+            int currentGeneration = Volatile.Read(ref _accountLoginGeneration);
+            if (generation != currentGeneration) return "login generation moved from " + generation + " to " + currentGeneration;
+            return AccountWindowStatusPolicy.CanLoadManagerSidebarHistory(_userSession?.Username, ownerAccount) ? null : "signed-in account not accepted";
+        }
+        // Only the exception type is written, because its message may carry account details.
+        static void traceDrop(string what, string reason, Exception? error)
+        {
+            System.Diagnostics.Trace.WriteLine("Manager history: " + what + " dropped, " + reason + (error is null ? "." : ", error " + error.GetType().Name + "."));
         }
     }
     // 被修改的若是当前登录账号，也要更新本机会话；
